The quota chapter tree falls over on inconsistent chapter data from the rule database. Two chapters with the same id make the picker throw while it loads. Chapters whose parent ids point at each other get attached under each other, so none of them reaches the top of the tree and they vanish. If those chapters also hold no quota items, looking up the item a node stands for may recurse forever.

The tree should load from such data anyway. Duplicated chapters should appear once. Chapters caught in a loop should still appear, hanging from one another where that is safe. Chapters should keep the order the database gives them.

FillDeTreeData builds the chapter tree in three steps. First it turns the chapters from QdDeViewModelDataManager.GetChapters into a dictionary keyed by chapter id, using ToDictionary. Then it walks the dictionary's values. Each node is added as a child of the node whose id equals its Pid, unless that parent is the node itself; otherwise the node becomes a root. Finally it fills each chapter with its items and sets every node's Content to FirstDeItem(node).

The first weakness is ToDictionary. It throws an ArgumentException as soon as two chapters share an id. A single duplicated chapter row in the rule database therefore breaks the whole quota picker. Both DeItemsViewModel and DeZyItemsViewModel share this base class, so the failure appears wherever FillDeTreeData is called. For a picker, showing the first of the duplicates is far more useful than showing nothing.

The second weakness is the parent check. It only stops a node from becoming its own parent. Suppose chapter 1 has Pid 2 and chapter 2 has Pid 1. Node 1 is added under node 2, and then node 2 is added under node 1. Neither lands in roots, so ItemsList silently loses both chapters and everything below them. Worse, FirstDeItem recurses into node.Children when a node has no items of its own. AddChild probably puts the child into Children, so two empty chapters in such a loop send FirstDeItem from 1 to 2 to 1 and so on, until the stack overflows. A stack overflow cannot be caught, so the application dies.

A third, smaller point is ordering. The tree is built from nodes.Values. The order of Dictionary enumeration happens to follow insertion in practice, but nothing promises that. I want the roots and children to follow the order the data manager returns, and to say so explicitly.

For duplicates I keep the first chapter of each id. I do this with GroupBy on c.Id followed by First. GroupBy yields its groups in the order their keys first appear, so the list of distinct chapters keeps the database order. The dictionary is built from that list and can no longer meet a duplicate key. A parallel list, orderedNodes, holds the view models in that same order. This approach never names the key type, so it works whatever type Id has. The items loop already compares item.ChapterId with the dictionary keys, and I leave that loop alone.

Items whose ChapterId belongs to a dropped duplicate go to the surviving chapter with that id. Since they share the id, that is the only sensible home. Items whose chapter is missing altogether stay in AllDeItems and the list, as they do now. A DeTreeItemViewModel is built from a ChapterDe, so there is no chapter node to hang them on.

For loops I considered walking up the raw Pid chain from the candidate parent and looking for the node. That walk can itself run forever when the chain above the parent contains a loop that does not involve the node. It would then need a visited set of its own.

Instead I track the attachments the tree actually makes, in a dictionary from each node to the parent it was attached under. A node is attached only if it is neither the candidate parent nor one of that parent's attached ancestors. Each new edge is therefore checked against a structure that is acyclic by construction, and it keeps that structure acyclic. The upward walk in the new helper, IsSelfOrAncestor, always ends. Because the walk starts at the candidate parent itself, the old parent != node test is part of the same check.

Once the attached tree has no cycle, FirstDeItem's recursion over Children is bounded. I do not need a separate guard there; making the tree sound removes that infinite recursion.

The two-chapter loop now plays out like this. Chapter 1 comes first, and its parent, chapter 2, has no attached ancestors. So 1 is attached under 2 and recorded. Chapter 2 comes next, and its parent is chapter 1. The walk starts at 1, moves to its recorded parent 2, and meets 2 itself, so 2 becomes a root. ItemsList then shows 2 with 1 beneath it instead of nothing. FirstDeItem(2) finds no items in 2, tries 1, finds none there, and returns null instead of overflowing.

A three-chapter loop behaves the same way. Take 1 under 2, 2 under 3 and 3 under 1, processed in that order. 1 goes under 2, 2 goes under 3, and 3 finds itself above 1, so 3 becomes the root of 3, 2, 1.

Duplicates follow the same pattern. With two chapters of id 5, today's code throws before any tree exists. With the new code, the first chapter with id 5 is the only node with that id, and every item with ChapterId 5 is filled into it.

Well-formed data must come out exactly as before. Every chapter whose Pid names another chapter in a proper hierarchy is attached, because no node is ever its own ancestor there. Chapters whose Pid matches nothing still become roots. The Content loop and the list setup are unchanged apart from iterating orderedNodes instead of nodes.Values. AllDeItems, ItemsList and SelectedDeChapterOwndDeItems are still assigned at the same point and in the same way. FillDeZyData does not build a tree, so it needs nothing.

A test should give the view model chapters with a two-node loop and no items. It should assert that loading returns and that ItemsList holds one root with one child. A second test should give two chapters sharing an id plus one item for that id. It should assert that there is a single node and that it holds the item. A third test should check a plain three-level hierarchy for unchanged shape and order.

@@ -59,18 +59,28 @@
         /// <summary>
         /// Builds the chapter tree (ItemsList) from the quota chapters and puts each quota item under
         /// its chapter; the list shows every item.
+        /// Chapters keep the order the rule database gives them. Of chapters sharing an id only the
+        /// first is kept; a chapter whose parent would close a loop of parents becomes a root instead,
+        /// so every chapter appears once and the tree never loops.
         /// </summary>
         protected void FillDeTreeData()
         {
             var type = DeChapterItemType;
-            var nodes = QdDeViewModelDataManager.GetChapters<ChapterDe>(type).ToDictionary(c => c.Id, c => new DeTreeItemViewModel(c));
+            var chapters = QdDeViewModelDataManager.GetChapters<ChapterDe>(type)
+                .GroupBy(c => c.Id)
+                .Select(g => g.First())
+                .ToList();
+            var nodes = chapters.ToDictionary(c => c.Id, c => new DeTreeItemViewModel(c));
+            var orderedNodes = chapters.Select(c => nodes[c.Id]).ToList();
             var roots = new List<DeTreeItemViewModel>();
-            foreach (var node in nodes.Values)
+            var attachedParents = new Dictionary<DeTreeItemViewModel, DeTreeItemViewModel>();
+            foreach (var node in orderedNodes)
             {
                 DeTreeItemViewModel parent;
-                if (nodes.TryGetValue(node.Pid, out parent) && parent != node)
+                if (nodes.TryGetValue(node.Pid, out parent) && !IsSelfOrAncestor(node, parent, attachedParents))
                 {
                     parent.AddChild(node);
+                    attachedParents[node] = parent;
                 }
                 else
                 {
@@ -91,7 +101,7 @@
                 DeTreeItemViewModel chapter;
                 if (nodes.TryGetValue(pair.Key, out chapter)) chapter.FillDeItems(pair.Value);
             }
-            foreach (var node in nodes.Values)
+            foreach (var node in orderedNodes)
             {
                 node.Content = FirstDeItem(node);
             }
@@ -111,6 +121,26 @@
         }
 
         /// <summary>
+        /// Whether the node is the start node or one of the chapters the start node already hangs
+        /// under; attaching the node under the start node would then close a loop.
+        /// </summary>
+        /// <param name="node">The chapter about to be attached.</param>
+        /// <param name="start">The chapter it would be attached under.</param>
+        /// <param name="parents">The parent each chapter attached so far hangs under.</param>
+        private static bool IsSelfOrAncestor(DeTreeItemViewModel node, DeTreeItemViewModel start,
+            IDictionary<DeTreeItemViewModel, DeTreeItemViewModel> parents)
+        {
+            var current = start;
+            while (current != null)
+            {
+                if (current == node) return true;
+                DeTreeItemViewModel next;
+                current = parents.TryGetValue(current, out next) ? next : null;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Lists the quota items related to the component type (their related components name its
         /// component class).
         /// </summary>
